Every text method in SR that takes arguments wraps them by hand in a new System.Object[] before the lookup. That wrapping is repeated in all of them, with uneven brace spacing, and it buries the one thing that matters in each line: which key goes with which arguments. MethodNotAProperty also copies a parameter into a local that serves no purpose. Make these methods state just the key and the arguments, in the same order as now. Member names, parameters, resulting texts and exceptions must stay as they are, and existing array-passing calls must keep working.

Every formatting method in SR except MethodNotAProperty has the same one-line body: it calls SR.Keys.GetString with its key and a freshly built System.Object array holding its parameters. The array creation carries no information of its own. It is there only because the second parameter of the formatting GetString is declared as a plain object[], so each caller has to produce an array itself.

The cost is in reading and maintaining these lines. What a reviewer wants to check is that StoredDataTypeIsWrong uses the key of the same name and passes typename before idx. Today that sits behind a wrapper longer than the arguments. The copies have also drifted in small ways: SearchPath closes its braces with a space, while HelpPathNotFound and UnknownError do not.

MethodNotAProperty has an additional oddity. It assigns declaringTypeName to a local called renamed and passes the local on. Nothing happens between the assignment and the use, so the local has no effect, and the comment above the method spends a sentence explaining exactly that. Passing declaringTypeName directly removes the need for the explanation, and the part of the comment that matters, which value is argument 0 and which is argument 1, stays.

The cause lies in one signature, so I fix it there. Marking args as params on the formatting GetString lets the compiler build the array from listed arguments. Each method then shrinks to its key and its values. The body of GetString needs no change, because inside it args is still an object[] and goes to String.Format exactly as it does now.

I consider two other routes. Overloads for one, two and three arguments would give equally short call sites, but they would put three copies of the lookup and format line where there is now one. Having each method call String.Format itself would spread the formatting step over all of them, which is the opposite of what I want. The params modifier adds no member and keeps a single place where formatting happens.

Two concrete calls show that the result holds. MethodNotAProperty("Order", "Load") today copies "Order" into renamed and passes an array of "Order" and "Load"; afterwards the compiler builds an array with the same two values in the same order. If the text were "{0}.{1}", both forms would give "Order.Load". StoredDataTypeIsWrong("Int32", 3) passes "Int32" and a boxed 3 today, and it still does, since expanding into an object array boxes the Int32 just as the explicit initializer does.

The params rules have one trap worth checking: a single argument that already converts to object[] is taken as the whole array and not as its first element. Here every value passed on is a System.String or a System.Int32, and neither converts to object[]. That includes a null string. Because the parameter's static type is string, UnknownError(null) still produces an array with one null element, not a null array, so String.Format receives the same input as before. The same rule is what keeps any caller that hands over a ready array working, because it binds to the normal form of the method.

Overload choice is the other point to verify. The comments contrast the properties with the methods, so there is probably also a GetString that takes only the key and does no formatting. A call with just a key must keep going there, because formatting a plain text could trip over literal braces. C# prefers a method applicable in its normal form over one applicable only by expanding params, so such calls stay where they are. All the methods I touch pass at least one argument after the key, so they can only reach the formatting version.

The failure behaviour described above GetString stays true too. A missing entry still hands null to String.Format, which throws ArgumentNullException, and a placeholder index of args.Length or more still throws FormatException, because args has the same length as now. One other comment does need care: the one above CurrentUICulture speaks of the two-argument Keys.GetString, which would read wrongly next to calls that pass three or four arguments, so it should name the params overload instead.

Since nothing visible should change, tests only need to pin down order and binding. I would cover a method with one string, ErrorRenameFile for three strings in order, FileSizeMax for a string followed by a number, and MethodNotAProperty for its two names, each compared with String.Format applied to the resource text. One call with a null string and one direct call to GetString with an explicit array would guard the two binding cases. As the members are internal, the test project probably needs internal access, which still has to be checked.

@@ -250,33 +250,33 @@
         }
 
         /// <summary>
-        /// Unlike the properties, the methods pass their arguments to the two-argument
+        /// Unlike the properties, the methods pass their arguments to the params overload of
         /// Keys.GetString. That overload formats the looked-up text, so locale becomes format
         /// argument 0.
         /// </summary>
         internal static System.String CurrentUICulture(System.String locale)
         {
-            return SR.Keys.GetString(SR.Keys.CurrentUICulture, new System.Object[] { locale });
+            return SR.Keys.GetString(SR.Keys.CurrentUICulture, locale);
         }
         internal static System.String DirectoryNotFound(System.String path)
         {
-            return SR.Keys.GetString(SR.Keys.DirectoryNotFound, new System.Object[] { path });
+            return SR.Keys.GetString(SR.Keys.DirectoryNotFound, path);
         }
         internal static System.String DllNotExists(System.String filename)
         {
-            return SR.Keys.GetString(SR.Keys.DllNotExists, new System.Object[] { filename });
+            return SR.Keys.GetString(SR.Keys.DllNotExists, filename);
         }
         internal static System.String EnumIntNotFound(System.String seaerchVal)
         {
-            return SR.Keys.GetString(SR.Keys.EnumIntNotFound, new System.Object[] { seaerchVal });
+            return SR.Keys.GetString(SR.Keys.EnumIntNotFound, seaerchVal);
         }
         internal static System.String EnvVariableNotResolved(System.String variableMatchValue)
         {
-            return SR.Keys.GetString(SR.Keys.EnvVariableNotResolved, new System.Object[] { variableMatchValue });
+            return SR.Keys.GetString(SR.Keys.EnvVariableNotResolved, variableMatchValue);
         }
         internal static System.String ErrorColumnNotExist(System.String column)
         {
-            return SR.Keys.GetString(SR.Keys.ErrorColumnNotExist, new System.Object[] { column });
+            return SR.Keys.GetString(SR.Keys.ErrorColumnNotExist, column);
         }
         /// <summary>
         /// Arguments fill the format slots in parameter order: pwdType is argument 0 and errorMsg
@@ -284,27 +284,27 @@
         /// </summary>
         internal static System.String ErrorDecryptPassword(System.String pwdType, System.String errorMsg)
         {
-            return SR.Keys.GetString(SR.Keys.ErrorDecryptPassword, new System.Object[] { pwdType, errorMsg });
+            return SR.Keys.GetString(SR.Keys.ErrorDecryptPassword, pwdType, errorMsg);
         }
         internal static System.String ErrorDontFoundSpecificPrinter(System.String printerName)
         {
-            return SR.Keys.GetString(SR.Keys.ErrorDontFoundSpecificPrinter, new System.Object[] { printerName });
+            return SR.Keys.GetString(SR.Keys.ErrorDontFoundSpecificPrinter, printerName);
         }
         internal static System.String ErrorGetEncoding(System.String encoding, System.String errorMsg)
         {
-            return SR.Keys.GetString(SR.Keys.ErrorGetEncoding, new System.Object[] { encoding, errorMsg });
+            return SR.Keys.GetString(SR.Keys.ErrorGetEncoding, encoding, errorMsg);
         }
         internal static System.String ErrorInvalidEncoding(System.String encoding)
         {
-            return SR.Keys.GetString(SR.Keys.ErrorInvalidEncoding, new System.Object[] { encoding });
+            return SR.Keys.GetString(SR.Keys.ErrorInvalidEncoding, encoding);
         }
         internal static System.String ErrorKeyEntryAlreadyExists(System.String key)
         {
-            return SR.Keys.GetString(SR.Keys.ErrorKeyEntryAlreadyExists, new System.Object[] { key });
+            return SR.Keys.GetString(SR.Keys.ErrorKeyEntryAlreadyExists, key);
         }
         internal static System.String ErrorNetUseAdd(System.String localName, System.String paramName)
         {
-            return SR.Keys.GetString(SR.Keys.ErrorNetUseAdd, new System.Object[] { localName, paramName });
+            return SR.Keys.GetString(SR.Keys.ErrorNetUseAdd, localName, paramName);
         }
         /// <summary>
         /// Three arguments in parameter order: oldFileName is argument 0, newFileName is argument 1
@@ -312,15 +312,15 @@
         /// </summary>
         internal static System.String ErrorRenameFile(System.String oldFileName, System.String newFileName, System.String errorMsg)
         {
-            return SR.Keys.GetString(SR.Keys.ErrorRenameFile, new System.Object[] { oldFileName, newFileName, errorMsg });
+            return SR.Keys.GetString(SR.Keys.ErrorRenameFile, oldFileName, newFileName, errorMsg);
         }
         internal static System.String ErrorWordCommunication(System.String errorMsg)
         {
-            return SR.Keys.GetString(SR.Keys.ErrorWordCommunication, new System.Object[] { errorMsg});
+            return SR.Keys.GetString(SR.Keys.ErrorWordCommunication, errorMsg);
         }
         internal static System.String ErrorWordRPCServerNotAvailable(System.String errorMsg)
         {
-            return SR.Keys.GetString(SR.Keys.ErrorWordRPCServerNotAvailable, new System.Object[] { errorMsg});
+            return SR.Keys.GetString(SR.Keys.ErrorWordRPCServerNotAvailable, errorMsg);
         }
         /// <summary>
         /// The Int32 is boxed into the argument array. String.Format is called without a format
@@ -329,7 +329,7 @@
         /// </summary>
         internal static System.String FileSizeMax(System.String filename, System.Int32 MaxValue)
         {
-            return SR.Keys.GetString(SR.Keys.FileSizeMax, new System.Object[] { filename, MaxValue });
+            return SR.Keys.GetString(SR.Keys.FileSizeMax, filename, MaxValue);
         }
         /// <summary>
         /// The error code is formatted the same way as any other boxed number, using the thread's
@@ -337,27 +337,27 @@
         /// </summary>
         internal static System.String FindFirstFileError(System.Int32 errorCode)
         {
-            return SR.Keys.GetString(SR.Keys.FindFirstFileError, new System.Object[] { errorCode });
+            return SR.Keys.GetString(SR.Keys.FindFirstFileError, errorCode);
         }
         internal static System.String HelpNotFound(System.String filePath)
         {
-            return SR.Keys.GetString(SR.Keys.HelpNotFound, new System.Object[] { filePath});
+            return SR.Keys.GetString(SR.Keys.HelpNotFound, filePath);
         }
         internal static System.String HelpPathNotFound(System.String path)
         {
-            return SR.Keys.GetString(SR.Keys.HelpPathNotFound, new System.Object[] { path});
+            return SR.Keys.GetString(SR.Keys.HelpPathNotFound, path);
         }
         internal static System.String SearchPath(System.String pfath)
         {
-            return SR.Keys.GetString(SR.Keys.SearchPath, new System.Object[] { pfath });
+            return SR.Keys.GetString(SR.Keys.SearchPath, pfath);
         }
         internal static System.String StorageNotFound(System.String name)
         {
-            return SR.Keys.GetString(SR.Keys.StorageNotFound, new System.Object[] { name});
+            return SR.Keys.GetString(SR.Keys.StorageNotFound, name);
         }
         internal static System.String StoredDataTypeIsWrong(System.String typename, System.Int32 idx)
         {
-            return SR.Keys.GetString(SR.Keys.StoredDataTypeIsWrong, new System.Object[] { typename, idx});
+            return SR.Keys.GetString(SR.Keys.StoredDataTypeIsWrong, typename, idx);
         }
         /// <summary>
         /// Although it sits among the formatting methods, this is a property. It uses the
@@ -373,36 +373,34 @@
         }
         internal static System.String TableNotFound(System.String tableName)
         {
-            return SR.Keys.GetString(SR.Keys.TableNotFound, new System.Object[] { tableName});
+            return SR.Keys.GetString(SR.Keys.TableNotFound, tableName);
         }
         internal static System.String UnexpectedFileEnd(System.String filename)
         {
-            return SR.Keys.GetString(SR.Keys.UnexpectedFileEnd, new System.Object[] { filename });
+            return SR.Keys.GetString(SR.Keys.UnexpectedFileEnd, filename);
         }
         internal static System.String UnknownError(System.String code)
         {
-            return SR.Keys.GetString(SR.Keys.UnknownError, new System.Object[] { code});
+            return SR.Keys.GetString(SR.Keys.UnknownError, code);
         }
         internal static System.String ParamIsNullOrEmpty(System.String paramName)
         {
-            return SR.Keys.GetString(SR.Keys.ParamIsNullOrEmpty, new System.Object[] { paramName});
-        }
-        /// <summary>
-        /// declaringTypeName goes in as format argument 0 and methodBaseName as argument 1. The
-        /// local copy does not change the value passed.
+            return SR.Keys.GetString(SR.Keys.ParamIsNullOrEmpty, paramName);
+        }
+        /// <summary>
+        /// declaringTypeName goes in as format argument 0 and methodBaseName as argument 1.
         /// </summary>
         internal static string MethodNotAProperty(string declaringTypeName, string methodBaseName)
         {
-            System.String renamed = declaringTypeName;
-            return SR.Keys.GetString(SR.Keys.MethodNotAProperty, new System.Object[] { renamed, methodBaseName});
+            return SR.Keys.GetString(SR.Keys.MethodNotAProperty, declaringTypeName, methodBaseName);
         }
         internal static string FormattingRuleNotFound(string content)
         {
-            return SR.Keys.GetString(SR.Keys.FormattingRuleNotFound, new System.Object[] { content});
+            return SR.Keys.GetString(SR.Keys.FormattingRuleNotFound, content);
         }
         internal static string FormattingRuleNeedsFiveParameters(string fmt)
         {
-            return SR.Keys.GetString(SR.Keys.FormattingRuleNeedsFiveParameters, new System.Object[] { fmt });
+            return SR.Keys.GetString(SR.Keys.FormattingRuleNeedsFiveParameters, fmt);
         }
         /// <summary>
         /// The outer members reach the key names, the ResourceManager and the culture only through
@@ -508,7 +506,7 @@
             /// which throws ArgumentNullException. A placeholder index of args.Length or more
             /// throws FormatException.
             /// </summary>
-            internal static string GetString(string key, object[] args)
+            internal static string GetString(string key, params object[] args)
             {
                 return String.Format(resourceManager.GetString(key, _culture), args);
             }
